When a smart card call fails, the exception carries the raw return code, but several codes that Windows commonly returns have no name in the return code list. Examples are a reset or unpowered card, a missing card and a sharing violation. These show up as bare numbers. Callers also have no simple way to tell whether a failure means the card needs reconnecting, the card is gone, or the reader or service has disappeared. Without that, they cannot decide between retrying and giving up. Both the names and that classification are wanted.

SCardFunctionReturnCodes lists the return codes the P/Invoke layer hands back, with their Windows values. SCardException stores whichever one failed in its returnCode field and nothing more. The list has gaps in exactly the range where the card reports trouble. SCARD_W_UNRESPONSIVE_CARD (0x80100066) and SCARD_W_REMOVED_CARD (0x80100069) are there, but the three warnings around them are not: unsupported card (0x80100065), unpowered card (0x80100067) and reset card (0x80100068). Several plain errors that sit between existing members are also missing. These are the sharing violation at 0x8010000B, no smart card at 0x8010000C, not ready at 0x80100010 and not transacted at 0x80100016.

Because the enum is backed by uint, an unnamed value still flows through fine. It just has no name. A returnCode of 0x80100068 formats through ToString as the decimal 2148532328, and 0x8010000C comes out as 2148532236. Anyone logging the exception or switching on the code has to know the hex values by heart. After the new members exist, the same two values print as SCARD_W_RESET_CARD and SCARD_E_NO_SMARTCARD. They also become usable as case labels.

The second half of the need follows from the first. A caller that catches SCardException usually wants one decision, not the code itself: try again on a fresh connection, ask the user to insert a card, or give up on the reader. Today that decision needs a hand-written switch in every caller, and every caller has to get the list right. I put the classification on the exception itself, as three read-only properties. CardNeedsReconnect covers the reset, unpowered and unresponsive warnings. These are the cases where the card is still in the slot but the connection's view of it is stale. CardGone covers SCARD_W_REMOVED_CARD and SCARD_E_NO_SMARTCARD. ReaderGone covers SCARD_E_UNKNOWN_READER, SCARD_E_READER_UNAVAILABLE, SCARD_E_NO_READERS_AVAILABLE, SCARD_E_NO_SERVICE and SCARD_E_SERVICE_STOPPED.

I considered putting the classification into the enum, as extension methods on SCardFunctionReturnCodes. It would need a new static class. The exception is also where callers already look, since it is what reader code throws, for example after a failed GetAttribDWORD call. Properties keep the call site short.

I also considered one property returning an enum of categories. That means a new type for three yes/no questions, and the categories overlap in how callers treat them. Three booleans read plainly in an if statement and can be combined freely. The codes in each group are disjoint, so at most one property is true for any returnCode.

The new members go in numeric order next to their neighbours, so the list stays readable as a table. The sharing violation and no smart card follow SCARD_E_TIMEOUT. Not ready follows SCARD_E_PROTO_MISMATCH. Not transacted follows SCARD_E_INVALID_ATR. The three card warnings go around SCARD_W_UNRESPONSIVE_CARD. None of the existing names or values move. Anything that compares against or switches over the current members still compiles and behaves the same, and the constructor and message of SCardException are untouched. The summary comment on the enum says that the two library-specific SCARD_W_ codes lie at the end, outside the Windows range. That stays true, since 0x80100F01 and 0x80100F02 remain the last two entries and everything new is below them.

The edge cases are the codes that fall in none of the groups. SCARD_S_SUCCESS should never be in an exception, but if it were, all three properties are false, and that is the honest answer. The same goes for SCARD_E_TIMEOUT, SCARD_E_CANCELLED and SCARD_E_SHARING_VIOLATION. These are transient but not about card or reader presence, and I do not want to guess a policy for them. The library's own SCARD_W_NO_CARD_INFO_ENTRIES and SCARD_W_POTENTIAL_REDIRECTION_DETECTED are left unclassified as well. SCARD_W_UNSUPPORTED_CARD is named but deliberately not put in CardNeedsReconnect, because reconnecting will not make an unsupported card supported. Any undefined value that still arrives matches none of the listed codes and yields false.

Classifying SCARD_E_NO_SMARTCARD as CardGone, next to the removed-card warning, is a judgement call. From the caller's side both mean there is no card to talk to, and the right response is the same: wait for an insertion. SCARD_E_NO_SERVICE and SCARD_E_SERVICE_STOPPED go with the reader group because the service going away takes every reader with it. Nothing in this file uses the properties, so adding them cannot change current behaviour. Reader code elsewhere probably still just throws and lets the caller decide.

Take the two example values under the new lines. An exception with returnCode 0x80100068 now names it SCARD_W_RESET_CARD, CardNeedsReconnect is true, and CardGone and ReaderGone are false. Before, it printed 2148532328 and there was nothing to ask. With 0x80100017, SCARD_E_READER_UNAVAILABLE was already named, and now ReaderGone is true while the other two are false.

A test should pin down several things. It should check that each new member has the Windows value it is declared with, for instance that casting 0x80100068 to SCardFunctionReturnCodes gives SCARD_W_RESET_CARD. It should check that every code in each group turns on exactly its own property and no other. It should also check that SCARD_E_TIMEOUT, SCARD_W_UNSUPPORTED_CARD and an undefined value such as 0x80100099 leave all three false. A last check should confirm that the message passed to the constructor still comes back unchanged from Message.

@@ -20,12 +20,16 @@
 		SCARD_E_INSUFFICIENT_BUFFER = 0x80100008,
 		SCARD_E_UNKNOWN_READER = 0x80100009,
 		SCARD_E_TIMEOUT = 0x8010000A,
+		SCARD_E_SHARING_VIOLATION = 0x8010000B,
+		SCARD_E_NO_SMARTCARD = 0x8010000C,
 		SCARD_E_UNKNOWN_CARD = 0x8010000D,
 		SCARD_E_PROTO_MISMATCH = 0x8010000F,
+		SCARD_E_NOT_READY = 0x80100010,
 		SCARD_E_INVALID_VALUE = 0x80100011,
 		SCARD_E_SYSTEM_CANCELLED = 0x80100012,
 		SCARD_F_UNKNOWN_ERROR = 0x80100014,
 		SCARD_E_INVALID_ATR = 0x80100015,
+		SCARD_E_NOT_TRANSACTED = 0x80100016,
 		SCARD_E_READER_UNAVAILABLE = 0x80100017,
 		SCARD_E_READER_UNSUPPORTED = 0x8010001A,
 		SCARD_E_NO_SERVICE = 0x8010001D,
@@ -33,7 +37,10 @@
 		SCARD_E_UNEXPECTED = 0x8010001F,
 		SCARD_E_UNSUPPORTED_FEATURE = 0x80100022,
 		SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
+		SCARD_W_UNSUPPORTED_CARD = 0x80100065,
 		SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
+		SCARD_W_UNPOWERED_CARD = 0x80100067,
+		SCARD_W_RESET_CARD = 0x80100068,
 		SCARD_W_REMOVED_CARD = 0x80100069,
 		SCARD_W_NO_CARD_INFO_ENTRIES = 0x80100F01,
 		SCARD_W_POTENTIAL_REDIRECTION_DETECTED = 0x80100F02,
@@ -46,6 +53,59 @@
 		public SCardException(string message, SCardFunctionReturnCodes code) : base(message)
 		{
 			returnCode = code;
+		}
+
+		/// <summary>
+		/// True when the card is still in the reader but the connection to it is stale
+		/// (reset, unpowered or unresponsive), so reconnecting may succeed.
+		/// </summary>
+		public bool CardNeedsReconnect
+		{
+			get
+			{
+				switch (returnCode)
+				{
+					case SCardFunctionReturnCodes.SCARD_W_RESET_CARD:
+					case SCardFunctionReturnCodes.SCARD_W_UNPOWERED_CARD:
+					case SCardFunctionReturnCodes.SCARD_W_UNRESPONSIVE_CARD:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is no card to talk to: it was removed or none is inserted.
+		/// </summary>
+		public bool CardGone
+		{
+			get
+			{
+				return returnCode == SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD
+					|| returnCode == SCardFunctionReturnCodes.SCARD_E_NO_SMARTCARD;
+			}
+		}
+
+		/// <summary>
+		/// True when the reader, or the smart card service behind all readers, is no longer there.
+		/// </summary>
+		public bool ReaderGone
+		{
+			get
+			{
+				switch (returnCode)
+				{
+					case SCardFunctionReturnCodes.SCARD_E_UNKNOWN_READER:
+					case SCardFunctionReturnCodes.SCARD_E_READER_UNAVAILABLE:
+					case SCardFunctionReturnCodes.SCARD_E_NO_READERS_AVAILABLE:
+					case SCardFunctionReturnCodes.SCARD_E_NO_SERVICE:
+					case SCardFunctionReturnCodes.SCARD_E_SERVICE_STOPPED:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 
